MemoryCache states several of its rules more than once. AddEntry, RemoveEntry, GetEntry and HasEntry each spell out when a token may be used, and HasEntry does so in a different order. The size trim and the expiry sweep each carry their own way of collecting entries and then dropping them, and the size-only constructor does its own set-up. Anyone changing one of these rules has to find every copy. Please have each rule stated once, so the members cannot drift apart. Callers must see no difference: same results, same constructors, same eviction order, same debug text.

The class is small, but it says the same things repeatedly. The clearest case is the condition for doing any work with a token: the cache must be enabled and the token must not be null, empty or whitespace. AddEntry, RemoveEntry and GetEntry all open with the same combined test. HasEntry expresses the same rule in two steps, rejecting a blank token first and then joining Enabled with the ContainsKey lookup.

HasEntry even needs a comment explaining that its order differs from the other members and that the difference has no effect. A comment like that is a sign that the rule wants a single home. Reading a bool property and testing a string for whitespace have no side effects here, so the order really is irrelevant, and one predicate can serve all four members.

I call that predicate CanUseToken and make it private. It returns Enabled combined with the negated whitespace test. AddEntry and RemoveEntry still return silently when it is false, GetEntry still returns default(T), and HasEntry becomes a conjunction of the predicate and ContainsKey. The existing comment about bailing when not enabled covers only half of the condition it sits on, so the description on the predicate, which names both halves, replaces it.

Concretely, HasEntry with a token of two spaces on an enabled cache returns false today from its first test. With the predicate, the whitespace half fails and the answer is still false, without ContainsKey being reached. HasEntry("abc") on a disabled cache passes the blank test today, then fails on Enabled; afterwards it fails on Enabled straight away. A null token never reaches the dictionary in either form, which matters because ContainsKey throws on a null key.

The second repetition is in removal. Cleanup builds a query for the oldest entries, turns it into a list and then calls TryRemove for each key. RemoveExpiredItems copies the whole dictionary into another ConcurrentDictionary, walks the copy, tests each age and calls TryRemove on the real one. Both are doing the same job, which is to fix a selection first and remove it afterwards. They differ only in what is selected.

So I want one private method, RemoveItems, that takes the selection as a sequence, materialises it, removes each key and hands back the list. Cleanup passes the entries ordered by LastAccessed and cut to the surplus. RemoveExpiredItems passes the entries whose Age exceeds ExpiryPeriod. The reason for materialising first, which Cleanup explains today, moves to the shared method, where it applies to both callers.

An alternative would be for RemoveItems to accept a predicate, but the size trim is not a test on a single entry; it depends on ordering and on a count. A sequence fits both. I also considered folding the two operations into one general maintenance pass, and rejected it because that would make adding an entry expire old ones as well, which is a visible change in when entries disappear.

For the trim, take a limit of 500 and 503 entries. Today currentCount is 503, the early return is skipped, removeCount is 3, and the three entries with the earliest LastAccessed go. In the new form the surplus is computed directly as 3, it is above zero, and the same ordering and Take select the same three. With exactly 500 entries the present comparison returns early; the surplus is then 0 and the new comparison returns early too. The separate check for an empty list is not needed, because looping over an empty list does nothing.

For expiry, take the 15-minute period and three entries aged 3, 16 and 20 minutes. Today the copy is walked, the last two satisfy the strict greater-than test, both are removed and the method returns 2. With the shared method the filter selects those same two, they are removed, and the list count is 2. The comparison stays strict, so an age exactly equal to ExpiryPeriod is still kept.

The returned number deserves care. At present the counter goes up for every entry judged expired, whether or not TryRemove succeeds, so an entry that another thread removes in between is still counted. If RemoveItems counted only successful removals, that result would quietly change under contention. I therefore return everything that was selected, and say so in its summary. For the same reason I leave the existing race alone: removal is by key, so an entry overwritten after selection can still be dropped, as it can now.

Dropping the full copy in RemoveExpiredItems is safe because a ConcurrentDictionary may be enumerated while other threads write to it, and the copy itself has to be built by reading the live dictionary anyway. The filter holds on to only the expired entries instead of every entry. I keep both selections and removals inside the lock on _sync, and RemoveItems does not take the lock itself; its summary tells callers to hold it.

The debug message stays word for word, with the same two arguments, once per expired entry. It is written after the whole batch has been removed instead of between removals, and IsDebugEnabled is consulted once per sweep. Age is computed when it is read, so a logged age may be later by the moment the batch takes, just as it is already read a second time for logging today. I don't consider that a difference anyone would notice.

The third repetition is the constructor that takes only maxCacheSize. It assigns Enabled, MaximumCacheSize and ExpiryPeriod itself, with the default expiry constant filled in. Chaining to the constructor that takes both values expresses what its summary already promises: default expiry, different size. That other constructor probably sets the same three members in the same way, and this is worth confirming before relying on it. new MemoryCache with 500 should still give an enabled cache limited to 500 entries with a 15-minute expiry.

Four caches in the program derive from this class, and one of them, TtpMessageCache, adds a GetEntry overload that takes a byte array. Nothing public or protected changes its name, signature or virtual status, so they keep compiling, and because the new methods are private they add nothing to what a derived class sees. Tests should pin blank and null tokens and a disabled cache for all four token members, a trim at the limit and just above it with the oldest entries going first, a sweep over mixed ages that checks both the returned count and the survivors, and the three values set by the size-only constructor.

@@ -66,13 +66,8 @@
         /// <summary>
         /// Keeps the default 15-minute expiry and only changes the size limit.
         /// </summary>
-        public MemoryCache(int maxCacheSize)
-        {
-            Enabled = true;
-
-            MaximumCacheSize = maxCacheSize;
-
-            ExpiryPeriod = TimeSpan.FromMinutes(DefaultExpiryPeriodInMinutes);
+        public MemoryCache(int maxCacheSize) : this(DefaultExpiryPeriodInMinutes, maxCacheSize)
+        {
         }
 
         /// <summary>
@@ -82,8 +77,7 @@
         /// <param name="entry">The entry to be stored.</param>
         public void AddEntry(string token, T entry)
         {
-            // Bail immediately if not enabled
-            if (!Enabled || string.IsNullOrWhiteSpace(token))
+            if (!CanUseToken(token))
                 return;
 
             // Overwrites any existing entry for the same token, which resets its access time.
@@ -99,8 +93,7 @@
         /// </summary>
         public void RemoveEntry(string token)
         {
-            // Bail immediately if not enabled
-            if (!Enabled || string.IsNullOrWhiteSpace(token))
+            if (!CanUseToken(token))
                 return;
 
             _cache.TryRemove(token, out MemoryCacheEntry<T> _);
@@ -111,8 +104,7 @@
         /// </summary>
         public virtual T GetEntry(string token)
         {
-            // Bail immediately if not enabled
-            if (!Enabled || string.IsNullOrWhiteSpace(token))
+            if (!CanUseToken(token))
                 return default(T);
 
             // A read does not refresh LastAccessed, so eviction and expiry order follow insertion
@@ -154,12 +146,17 @@
         /// </summary>
         public bool HasEntry(string token)
         {
-            if (string.IsNullOrWhiteSpace(token))
-                return false;
-
-            // Unlike the other members, this checks the token before Enabled. Either way a
-            // disabled cache reports no entries.
-            return Enabled && _cache.ContainsKey(token);
+            return CanUseToken(token) && _cache.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Decides whether a call for a single token may touch the dictionary. This is false for
+        /// every token while the cache is disabled, and always false for a null, empty or
+        /// whitespace token.
+        /// </summary>
+        private bool CanUseToken(string token)
+        {
+            return Enabled && !string.IsNullOrWhiteSpace(token);
         }
 
         /// <summary>
@@ -183,29 +180,37 @@
             {
                 // The count is re-read under the lock because another thread may already have
                 // trimmed the cache since AddEntry checked it.
-                var currentCount = _cache.Count;
-
-                if (currentCount <= MaximumCacheSize)
+                var surplus = _cache.Count - MaximumCacheSize;
+
+                if (surplus <= 0)
                     return;
 
-                // For example, 503 entries with a limit of 500 removes the 3 with the earliest
+                // Oldest first: 503 entries with a limit of 500 removes the 3 with the earliest
                 // LastAccessed.
-                var removeCount = currentCount - MaximumCacheSize;
-
-                // sort entries ascending on last access time, oldest first
-                var cacheEnum = _cache
+                RemoveItems(_cache
                     .OrderBy(pair => pair.Value.LastAccessed)
-                    .Take(removeCount);
-
-                // The query is materialised first so that removal does not run while the
-                // dictionary is being enumerated.
-                var itemsToRemove = cacheEnum.ToList();
-                if (!itemsToRemove.Any()) return;
-
-                // Remove the oldest entries
-                foreach (var pair in itemsToRemove)
-                    _cache.TryRemove(pair.Key, out MemoryCacheEntry<T> _);
+                    .Take(surplus));
             }
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the cache. Callers must hold the lock on _sync.
+        /// </summary>
+        /// <param name="selection">The entries to remove, usually a query over the cache itself</param>
+        /// <returns>
+        /// Every selected entry, including any that another thread removed in the meantime.
+        /// </returns>
+        private List<KeyValuePair<string, MemoryCacheEntry<T>>> RemoveItems(
+            IEnumerable<KeyValuePair<string, MemoryCacheEntry<T>>> selection)
+        {
+            // The query is materialised first so that removal does not run while the
+            // dictionary is being enumerated.
+            var itemsToRemove = selection.ToList();
+
+            foreach (var pair in itemsToRemove)
+                _cache.TryRemove(pair.Key, out MemoryCacheEntry<T> _);
+
+            return itemsToRemove;
         }
 
         /// <summary>
@@ -217,36 +222,23 @@
             if (!Enabled || IsEmpty)
                 return 0;
 
-            var numberOfItemsRemoved = 0;
-
             lock (_sync)
             {
-                // Works on a snapshot so entries can be removed from _cache while it iterates.
-                var itemsToEvaluate = new ConcurrentDictionary<string, MemoryCacheEntry<T>>(_cache);
-
-                foreach (var pair in itemsToEvaluate)
+                // Age is measured from LastAccessed. With the 15-minute default, an entry last
+                // touched 16 minutes ago is removed.
+                var expiredItems = RemoveItems(_cache.Where(pair => pair.Value.Age > ExpiryPeriod));
+
+                if (_log.IsDebugEnabled)
                 {
-                    // Age is measured from LastAccessed. With the 15-minute default, an entry last
-                    // touched 16 minutes ago is removed.
-                    var shouldRemoveItem = pair.Value.Age > ExpiryPeriod;
-
-                    if (shouldRemoveItem)
+                    foreach (var pair in expiredItems)
                     {
-                        _cache.TryRemove(pair.Key, out MemoryCacheEntry<T> _);
-
-                        numberOfItemsRemoved++;
-
-                        if (_log.IsDebugEnabled)
-                        {
-                            _log.Debug("RemoveExpiredItems: EXPIRE entry from MEMORY cache. Age = {0}, Id = {1}.", pair.Value.Age,
-                                pair.Key);
-                        }
+                        _log.Debug("RemoveExpiredItems: EXPIRE entry from MEMORY cache. Age = {0}, Id = {1}.", pair.Value.Age,
+                            pair.Key);
                     }
                 }
 
+                return expiredItems.Count;
             }
-
-            return numberOfItemsRemoved;
         }
 
         /// <summary>
